The Files table of a workflow association accepts any value, but the XML form only carries text. Put a byte array in it, such as an image kept beside the workflow pages, and the saved entry holds the type name instead of the contents, so the file is silently lost. Binary file contents should survive a save and load and come back as the same bytes. Text entries must keep exactly the XML they have today, and XML already saved must load as before. An entry stored in a form the loader does not recognise should be refused, not handed back as text.

The Files property is a plain Hashtable, so nothing stops a caller from storing a byte array under a file name. The save step then builds the entry by joining the escaped name, a comma and de.Value through string concatenation. For a string that gives the contents. For a byte array it gives whatever ToString returns, which is the type name, and no exception is raised along the way.

A small example shows the loss. With the key form.bin and the bytes 1, 2, 3, the present code writes the inner text form.bin,System.Byte[]. Loading takes everything after the first comma as a string, so the table comes back with form.bin mapped to the text System.Byte[]. The three bytes are gone, and the receiving side has no way to notice that it holds a type name and not a file.

The gap is specific to the XML form. The serialization surrogate hands the whole Files table to its info object with AddValue, so on that route the value keeps its own type. The same entity therefore means different things depending on how it travels, and that is a poor thing to leave for a caller to discover.

The natural carrier for bytes inside element text is Base64. It uses only letters, digits, plus, slash and the equals sign, so it is always legal XML text and never contains a comma. The entry can keep its present shape of name, comma, contents, and the loader can keep splitting at the first comma. I see no reason to invent a second layout for binary entries.

What Base64 cannot do is announce itself. The text AQID could be a four-letter file or the three bytes from the example, and guessing by trying to decode would corrupt any short text file that happens to be valid Base64. The entry needs an explicit mark, so I put an Encoding attribute with the value Base64 on the File element, and only when the value is a byte array. The element text alone then never decides the type.

I consider two other places for the mark. A prefix inside the text would collide with a text file that starts with the same characters, and a loader that knows nothing of it would read it as contents. A separate container for binary files would split one table across two elements and need its own handling of duplicate names. An attribute avoids both problems and leaves the inner text of ordinary entries alone.

Encoding every value, text included, would be simpler to load, but it would change the stored form of every file and make text entries unreadable to anything that expects them as they are. Text therefore stays on its present path. For page.aspx with the contents <p>a,b</p>, the inner text is still page.aspx,<p>a,b</p>, no attribute appears, and the value loads back as the same string because only the first comma separates.

With the new lines the form.bin example is written as form.bin,AQID with Encoding set to Base64. On load the attribute is found, the part after the comma is decoded, and the table receives a byte array holding 1, 2, 3. A name with a comma works the same way: a,b.png becomes a%2Cb.png in front of the separator, and the loader restores it exactly as it does for text.

Two edge values deserve care. A null value is not a byte array, so it falls through to the concatenation and is still written as the name and a bare comma, loading back as an empty string. An empty byte array also has nothing after the comma, but it carries the attribute, so it loads as a zero-length array. The mark is what keeps the two apart, which is a further reason not to rely on the text.

There is a choice about an attribute value the loader does not know. Returning the raw text would repeat the very fault I want to remove, because encoded contents would pass for a real file. I throw a FormatException that names the value found. FromBase64String throws the same type for damaged contents, so a caller has one exception to think about for an unreadable binary entry. Entries without the attribute never reach that check.

I put the work into two private static helpers, one that fills the File element and one that returns its contents. The loops in SaveToXML and LoadXML then stay as short as they are now, and the two halves of the format sit next to each other, where a later change to one is hard to make without seeing the other. The key is still extracted in the load loop before the contents are looked at, so an entry with no comma fails in Substring as it does today.

Some comments have to move with the behaviour. The one in the load loop says that values stay as strings, which stops being true for marked entries, and the summary on Files describes only fileName#fileContents without saying which value types are kept. I also state the rule on SaveToXML and the new exception on LoadXML, since a caller would otherwise learn of either only by running into it.

Compatibility is limited to the entries that are broken today. XML saved so far is loaded by the same text path, because the present save code writes no attribute on a File element. A receiver still running the present load code would ignore the attribute and keep the Base64 text as a string, which is no worse than the type name it gets now. What still has to be checked is whether any consumer of the loaded table casts every value to string, since a byte array would fail there, and whether the XML is validated against a schema that forbids extra attributes.

Tests should pin the round trip rather than the helpers. One table holding a text value containing commas, a byte array, an empty byte array and a null value covers the main cases, with the loaded types asserted as well as the contents. A second test should compare the text entry's XML with its present form and confirm that it has no attributes. A third should load an entry with an unknown Encoding value and expect the FormatException, and a byte array under a name with a comma should come back under its own name.

@@ -26,6 +26,8 @@
         private const string NINTEX_ELEMENT_NAME = "Nintex";
         private const string FILES_ELEMENT_NAME = "Files";
         private const string FILE_ELEMENT_NAME = "File";
+        private const string FILE_ENCODING_ATTRIBUTE_NAME = "Encoding";
+        private const string FILE_ENCODING_BASE64 = "Base64";
         private const string CONTENT_TYPES_ELEMENT_NAME = "ContentTypes";
         private const string CONTENT_TYPE_ELEMENT_NAME = "ContentType";
         private const string XOML_UI_VERSION_LABEL_SRC_ELEMENT_NAME = "XOMLUIVersionLabelSrc";
@@ -164,6 +166,9 @@
         /// <summary>
         /// File contents
         /// i.e. fileName#fileContents
+        /// The contents are either text (string) or binary (byte[]). Both kinds keep their
+        /// type when the entity is saved to XML and loaded again; a value of any other type
+        /// is saved as its ToString text.
         /// </summary>
         public System.Collections.Hashtable Files
         {
@@ -264,6 +269,10 @@
         /// <param name="SaveContents">True if only some key elements of the entity should be saved.</param>
         /// <param name="SchemaVersion">Version of schema to use for saving entity to XML</param>
         /// <returns>XmlElement representing the serialized entity.</returns>
+        /// <remarks>
+        /// Binary values in the Files table are written as Base64 and marked with an attribute on
+        /// their element. Text values are written as they are, without the attribute.
+        /// </remarks>
         public override XmlElement SaveToXML(XmlDocument XmlDoc, string XmlNamespace, string ElementName, short SchemaVersion, bool SaveContents)
         {
             // The entity's own element name is only a default; a caller-supplied name replaces it,
@@ -320,10 +329,7 @@
                     XmlElement file = XMLHelpers.CreateElement(XmlDoc, FILE_ELEMENT_NAME, XmlNamespace);
                     files.AppendChild(file);
 
-                    // The value is written through string concatenation, so a null value produces
-                    // "name," and loads back as an empty string rather than as null. A comma in
-                    // the name is written as %2C (a file name holds no %), so it is not taken for the separator.
-                    file.InnerText = de.Key.ToString().Replace(",", "%2C") + ',' + de.Value;
+                    SaveFileEntry(file, de);
                 }
             }
 
@@ -372,6 +378,10 @@
         /// <param name="Element">XmlElement to be used to initialize the entity in InnerXml format.</param>
         /// <param name="LoadContents">True if only some key elements of the entity should be loaded.</param>
         /// <param name="EntityFactory">Factory for generating entities during load</param>
+        /// <exception cref="FormatException">
+        /// Thrown, among other cases, when an entry of the Files table is marked with an encoding
+        /// that is not known, or when its binary contents are not valid Base64.
+        /// </exception>
         public override void LoadXML(XmlElement Element, bool LoadContents, IEntityFactory EntityFactory)
         {
             // The base class reads its own part first. Every element below is then read by name,
@@ -418,10 +428,10 @@
 
                 foreach (System.Xml.XmlElement file in files)
                 {
-                    // Values stay as strings here, matching the "fileName#fileContents" form
-                    // described on the Files property. The key is the text before the first comma,
-                    // with its own commas written back.
-                    this.Files.Add(file.InnerText.Substring(0, file.InnerText.IndexOf(',')).Replace("%2C", ","), file.InnerText.Substring(file.InnerText.IndexOf(',') + 1));
+                    // The key is the text before the first comma, with its own commas written
+                    // back. The value is a string or a byte array, depending on how the entry
+                    // is marked.
+                    this.Files.Add(file.InnerText.Substring(0, file.InnerText.IndexOf(',')).Replace("%2C", ","), LoadFileContents(file));
                 }
             }
             if (Element[Brabefen.Replicator.Entities.SPDWorkflowAssociationEntity.CONTENT_TYPES_ELEMENT_NAME] != null)
@@ -460,5 +470,56 @@
             // difference because every lookup is done by name.
             this.FolderName = Element[FOLDER_NAME_ELEMENT_NAME].InnerText;
         }
+
+        #region File Entries
+        /// <summary>
+        /// Writes one entry of the Files table to its XML element as "name,contents".
+        /// </summary>
+        /// <param name="FileElement">Element that receives the entry.</param>
+        /// <param name="Entry">File name and contents to be written.</param>
+        private static void SaveFileEntry(XmlElement FileElement, DictionaryEntry Entry)
+        {
+            // A comma in the name is written as %2C (a file name holds no %), so it is not taken
+            // for the separator.
+            string strName = Entry.Key.ToString().Replace(",", "%2C");
+            byte[] binaryContents = Entry.Value as byte[];
+
+            if (binaryContents != null)
+            {
+                // The text alone cannot tell Base64 from a text file that looks like it, so the
+                // element is marked. An empty array is marked too and stays an array.
+                FileElement.SetAttribute(FILE_ENCODING_ATTRIBUTE_NAME, FILE_ENCODING_BASE64);
+                FileElement.InnerText = strName + ',' + Convert.ToBase64String(binaryContents);
+            }
+            else
+            {
+                // The value is written through string concatenation, so a null value produces
+                // "name," and loads back as an empty string rather than as null.
+                FileElement.InnerText = strName + ',' + Entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the contents of one entry of the Files table from its XML element.
+        /// </summary>
+        /// <param name="FileElement">Element written by SaveFileEntry.</param>
+        /// <returns>A byte array for an entry marked as Base64, otherwise a string.</returns>
+        private static object LoadFileContents(XmlElement FileElement)
+        {
+            // Only the first comma separates; text contents may hold further commas.
+            string strContents = FileElement.InnerText.Substring(FileElement.InnerText.IndexOf(',') + 1);
+
+            if (!FileElement.HasAttribute(FILE_ENCODING_ATTRIBUTE_NAME))
+                return strContents;
+
+            // Contents in an unknown encoding must not pass for the text of the file.
+            string strEncoding = FileElement.GetAttribute(FILE_ENCODING_ATTRIBUTE_NAME);
+
+            if (strEncoding != FILE_ENCODING_BASE64)
+                throw new FormatException("Unknown file encoding '" + strEncoding + "'.");
+
+            return Convert.FromBase64String(strContents);
+        }
+        #endregion
     }
 }
